A GadgetEntity that was in sync with its row and then gets edited only tells us that it is OutOfSync. The old values are overwritten, so a test can't see which properties were touched or what they held before. We want an entity to list the names of the properties that differ from its last synchronized values, answer the same question for one named property, and give back that property's earlier value. Asking for an earlier value when none is known, or naming an unknown property, should fail clearly. When an entity becomes OutOfSync or Synchronized must not change.

The whole change detection of this entity sits in Set. It compares the incoming value with the slot, and if the entity is Synchronized and the two differ it moves EntityState to OutOfSync. Then it writes the value into the slot. That one write is the root of the gap: the only copy of the synchronized value is gone the moment the state flips, and the state itself is a single flag for four columns.

Take an entity that is Synchronized with GadgetId 7, Name "a", Version 1 and an unset Status. Assigning Name "b" and then Version 2 leaves it OutOfSync with 7, "b", 2 and null in its slots. Nothing in it can say that Name and Version moved while GadgetId and Status did not, and "a" and 1 can't be recovered. A test that wants to check which columns an edit touched has to keep its own copy beforehand.

The natural moment to remember the old values is inside that same condition. Just before the state becomes OutOfSync, the slots still hold exactly what the entity had while it was Synchronized, so a clone taken there is the right baseline. In the example the clone is 7, "a", 1, null when Name is assigned. When Version follows, the state is already OutOfSync, the condition is false, and the clone is left alone, so it doesn't get replaced by a half-edited row.

The obvious alternative is to copy the slots in FromDataRow when the entity is marked Synchronized. I don't like it, because that is probably not the only place where the state is set: EntityState comes from the base class, and persistence code may well mark an entity Synchronized after a save. A copy made only on reading would then be out of date, whereas a copy made when leaving Synchronized is correct whoever set that state. It also costs nothing for entities that are read and never edited.

Another alternative is one changed flag per slot, raised in Set. That gives names but not earlier values, and it keeps saying changed after a value is put back. Comparing the baseline with the current slots answers both questions from one array. With Name going from "a" to "b" and back to "a", the list of changed properties is empty, although the entity stays OutOfSync as it does today. I want that difference stated in the doc comment, since somebody will otherwise read an empty list as meaning Synchronized.

The queries need a rule for each state. A Synchronized entity is its own baseline, so its list is empty and the earlier value is simply the current one. An OutOfSync entity uses the held clone. Any other state has nothing to compare with, so no property counts as changed. Set already leaves the state of such entities alone, so a freshly built gadget that gets a Name reports no changes, which fits the idea of a difference from synchronized values.

For the earlier value, returning null in that last case would be misleading, because null is also what an unset slot holds. A caller couldn't tell an empty column from an entity that never had a baseline. So GetSynchronizedValue throws InvalidOperationException when there is no baseline, and returns null only when the slot really was unset. In the example, the earlier value of Status is null, and that is a genuine answer.

An unknown property name should not quietly count as unchanged either, since a typo in a test would then pass. Both methods that take a name look it up among the columns of Table first and throw ArgumentException if nothing matches, whatever state the entity is in. The match is exact, so "name" is not accepted for "Name". Column order matches slot order, as the comment on the slots already says, so the position found can be used directly on both arrays.

FromDataRow deserves care because it passes through Set. Rereading an Unchanged row into an entity that is Synchronized with Version 1, where the row now has Version 2, makes Set take a clone and turn the entity OutOfSync, and right afterwards the state goes back to Synchronized. The clone is then stale. The queries would ignore it while the state is Synchronized, but I drop it there anyway, so that it can't come back into play if other code later sets OutOfSync directly. In that situation the entity honestly has no baseline.

For an added or modified DataRow nothing is dropped. The state stays as Set left it, and if Set turned a Synchronized entity OutOfSync, the clone holds the values from before the read. That is the useful answer, because such a row carries pending values and the entity's last synchronized ones are still the earlier set.

The class is Serializable, so one more array field matters for anything serialized before. I mark it OptionalField, which lets an older stream load with the field null. An OutOfSync entity restored that way has no baseline and follows the same rule as a new one: nothing is reported as changed, and asking for an earlier value throws. That is why the baseline lookup must allow for null even in the OutOfSync state.

I stop short of an operation that puts the old values back and marks the entity Synchronized. If a save leaves an entity OutOfSync until it is read again, which has to be checked in the persistence code, the held values would be the ones from before the save, and restoring them as Synchronized would be wrong. Reading them carries a milder form of the same limit, so the comments speak of the last Synchronized values and not of what the database holds. The existing members keep their signatures, and Gadget, which derives from this class, simply inherits the three new methods.

Tests should pin the two-edit example: the list is Name then Version, the earlier Name is "a", and GadgetId is not changed. Beyond that I would cover putting a value back, a new entity reporting nothing but refusing an earlier value, a misspelled name throwing, and an Unchanged row read over an edited entity emptying the list. One more worth having edits Name twice, from "a" to "b" to "c", and expects "a" as the earlier value, since that catches a clone taken too often.

@@ -3,10 +3,14 @@
  * GadgetId, Name, Version, Status. Every property setter and FromObjectArray go through Set, which
  * turns a Synchronized entity OutOfSync only when a value really changes. FromDataRow maps the
  * row's columns by property name, converts each value to its column's type, and marks the entity
- * Synchronized only for an unchanged DataRow.
+ * Synchronized only for an unchanged DataRow. When a Synchronized entity turns OutOfSync, Set keeps
+ * a copy of the slots, from which GetChangedProperties, IsPropertyChanged and GetSynchronizedValue
+ * tell what was edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using RentaRel.BusinessLayer.Tests;
 using RentaRel.Core;
 
@@ -23,6 +27,14 @@
         /// </summary>
         private object[] values = new object[4];
 
+        /// <summary>
+        /// Copy of the slots from just before Set turned the entity OutOfSync, or null if there is
+        /// none. Only meaningful while the entity is OutOfSync. Optional, so that entities
+        /// serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private object[] synchronizedValues;
+
         public GadgetEntity()
             : base(new GadgetMeta())
         {
@@ -48,7 +60,11 @@
             // keeps Synchronized, while "a" over "b" marks OutOfSync. Entities in any other state
             // keep that state.
             if (EntityState == EntityState.Synchronized && !Equals(values[index], value))
+            {
+                // Only the first real change gets here, so later changes do not overwrite the copy.
+                synchronizedValues = (object[])values.Clone();
                 EntityState = EntityState.OutOfSync;
+            }
             values[index] = value;
         }
 
@@ -79,7 +95,11 @@
             // Only an Unchanged DataRow marks the entity Synchronized. An added or modified row
             // leaves whatever state Set gave it.
             if (row.RowState == DataRowState.Unchanged)
+            {
                 EntityState = EntityState.Synchronized;
+                // Set may have copied the slots during this read; that copy is outdated now.
+                synchronizedValues = null;
+            }
         }
 
         public override object[] ToObjectArray()
@@ -101,6 +121,64 @@
             }
         }
 
+        /// <summary>
+        /// Names of the properties that differ from the last Synchronized values, in column order.
+        /// Empty if there are no such values, as for a new entity. Also empty if every value was
+        /// set back, even though the entity then remains OutOfSync.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            object[] baseline = GetBaseline();
+            List<string> changed = new List<string>();
+            for (int i = 0; baseline != null && i < values.Length; i++)
+            {
+                if (!Equals(baseline[i], values[i]))
+                    changed.Add(Table.Columns[i].PropertyName);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedProperties would contain the given property.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            int index = GetPropertyIndex(propertyName);
+            object[] baseline = GetBaseline();
+            return baseline != null && !Equals(baseline[index], values[index]);
+        }
+
+        /// <summary>
+        /// Value the property had when the entity was last Synchronized. A slot that was unset
+        /// yields null, even where the property itself reads 0.
+        /// </summary>
+        public object GetSynchronizedValue(string propertyName)
+        {
+            int index = GetPropertyIndex(propertyName);
+            object[] baseline = GetBaseline();
+            if (baseline == null)
+                throw new InvalidOperationException("The entity has no synchronized values.");
+            return baseline[index];
+        }
+
+        private object[] GetBaseline()
+        {
+            // A Synchronized entity is its own baseline. States other than OutOfSync have none.
+            if (EntityState == EntityState.Synchronized)
+                return values;
+            return EntityState == EntityState.OutOfSync ? synchronizedValues : null;
+        }
+
+        private int GetPropertyIndex(string propertyName)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Table.Columns[i].PropertyName == propertyName)
+                    return i;
+            }
+            throw new ArgumentException("No property '" + propertyName + "' is defined in the GadgetMeta class.");
+        }
+
         public override IEntity GetParent(DbRelation foreignKey)
         {
             throw new ArgumentException("No foreign keys are defined in the GadgetMeta class.");
